When setup of the pick receipt serial selector form fails partway, the COM wrappers that InitializeForm has already obtained are never released. The release calls sit in the normal flow, so an exception while adding link arrows or filling the btnAlloc choices jumps past them. The wrappers then stay alive until the garbage collector finalizes them, and the UI objects behind them are held for that long. Every wrapper that setup still holds should be released on the failure path too, with the form still unfrozen and shown. A successful setup should behave exactly as it does today.

InitializeForm collects several COM wrappers: items, formItem and grid for the link arrows, then a second formItem, btnAlloc and vv for the allocation choices. Each one is handed back with Marshal.ReleaseComObject, but only as an ordinary statement after the work that uses it. The finally block calls form.Freeze(false) and sets form.Visible, and it knows nothing about the wrappers. Because items, formItem, grid, btnAlloc and vv are declared inside the try block, the finally block could not reach them even if it wanted to.

The consequence is easy to trace. Suppose the call that adds the arrow for "ItemRev" throws, for instance because that column is absent from the grid. At that moment items, the grdItms item and grid are all held. Control leaves the try block before the first release call, so under the present lines none of the three is released. They wait for the garbage collector, which runs at an unpredictable time and finalizes them on its own thread. The method otherwise takes care to release its wrappers explicitly, so the failure path defeats what it is trying to do.

A later failure shows the same gap with a different set. If vv.Add throws for "LastBin", grid and the first item have already been released, but items, the btnAlloc item, btnAlloc and vv are still held. Today those four leak. The cleanup therefore cannot simply release everything unconditionally: it has to know which wrappers are still held, and formItem makes this harder because the same variable refers to two different items in turn.

I will declare the five locals before the try block, initialised to null, and let null mean that nothing is held. A small private helper takes the variable by ref, returns at once if it is null, and otherwise clears the variable and then releases the object. The existing release statements go through this helper at the positions they have now, and the finally block calls it for all five variables. In the "ItemRev" case, the finally block releases grid, formItem and items and skips vv and btnAlloc, which are still null. In the "LastBin" case, it releases vv, btnAlloc, formItem and items and skips grid.

The simpler alternative is to drop the release statements from the try block and release only in the finally block. I decide against it for two reasons. It would postpone the releases on a successful setup until after the rest of the try block has run, which is a timing change nobody needs. It would also require a second item variable, because assigning the btnAlloc item to formItem would lose the reference to the grid item. Keeping the early releases leaves the successful path at the same six releases in the same order, and every call in the finally block then finds null and does nothing.

The order inside the finally block matters as well. Unfreezing and showing the form stay first, so that an unexpected error during a release cannot leave the user with a frozen or hidden form. The wrappers follow from the innermost outward, which matches the order the method already uses: vv, btnAlloc, grid, formItem, items. The helper clears the variable before it calls Marshal.ReleaseComObject, so if that call throws in the try block, the finally block does not attempt the same object a second time.

The null check also covers a failure at the very start. If form.Freeze(true) throws, all five variables are still null. Passing null to Marshal.ReleaseComObject raises NullReferenceException, so without the check the cleanup itself would fail and replace the method's normal error handling.

The header comment describes what the finally block does, so it has to mention the leftover wrappers. A test would probably need fake UI objects or a live client. It should pin down three cases: a failure at the arrows, a failure while the choices are being added, and a clean run. In each case every wrapper obtained should be released exactly once, and the form should end up unfrozen and visible.

@@ -4,7 +4,8 @@
  * with four fixed English allocation choices. It releases each COM wrapper it obtains, then
  * updates the resizer registered for FormTypeEx and starts a background thread that grows the form
  * to at least its XML size. Setup errors are shown on the status bar and registered, and the
- * finally block unfreezes and shows the form on both paths. The nested classes declare only empty
+ * finally block unfreezes and shows the form on both paths, then releases any COM wrapper that a
+ * failed setup still holds. The nested classes declare only empty
  * constructors.
  */
 using System;
@@ -31,28 +32,36 @@
         [PostSharp.Patterns.Diagnostics.Log(AttributeExclude = false)]
         public override void InitializeForm(Form form)
         {
+            // Declared outside the try so the finally block can release whatever is still held when
+            // setup fails partway; null means that nothing is held.
+            Items items = null;
+            Item formItem = null;
+            Grid grid = null;
+            ButtonCombo btnAlloc = null;
+            ValidValues vv = null;
+
             try
             {
                 form.Freeze(true);
 
                 // Items is kept in a local so it can be released explicitly once both the grid and
                 // the button combo have been looked up through it.
-                Items items = form.Items;
+                items = form.Items;
                 // Add yellow arrow to ItemCode, WhsCode, ItemRev 
-                Item formItem = items.Item("grdItms");
-                Grid grid = formItem.Specific as Grid;
+                formItem = items.Item("grdItms");
+                grid = formItem.Specific as Grid;
                 UITools.AddYellowArrowToGrid(grid, "ItemCode", "4");
                 UITools.AddYellowArrowToGrid(grid, "WhsCode", "64");
                 UITools.AddYellowArrowToGrid(grid, "ItemRev", "4");
                 // The grid and its item are released before formItem is reused for btnAlloc.
-                Marshal.ReleaseComObject(grid);
-                Marshal.ReleaseComObject(formItem);
+                ReleaseHeldWrapper(ref grid);
+                ReleaseHeldWrapper(ref formItem);
 
                 formItem = items.Item("btnAlloc");
-                ButtonCombo btnAlloc = formItem.Specific as ButtonCombo;
+                btnAlloc = formItem.Specific as ButtonCombo;
                 // The descriptions are fixed English text; unlike the bin allocation form, this
                 // list has no Remain entry, so it offers four choices.
-                ValidValues vv = btnAlloc.ValidValues;
+                vv = btnAlloc.ValidValues;
                 vv.Add("DefaultBin", "Default Bin Location");
                 vv.Add("LastBin", "Last Bin Location That Received Item");
                 vv.Add("CurrentBin", "Item's Current Bin Location");
@@ -62,11 +71,11 @@
                 btnAlloc.ExpandType = BoExpandType.et_DescriptionOnly;
                 // Release runs from the innermost wrapper outward: ValidValues, then the combo,
                 // then its item, and finally Items.
-                Marshal.ReleaseComObject(vv);
-                Marshal.ReleaseComObject(btnAlloc);
-                Marshal.ReleaseComObject(formItem);
-
-                Marshal.ReleaseComObject(items);
+                ReleaseHeldWrapper(ref vv);
+                ReleaseHeldWrapper(ref btnAlloc);
+                ReleaseHeldWrapper(ref formItem);
+
+                ReleaseHeldWrapper(ref items);
 
                 // The pane level is reset to 0 and IsContextMenuInitialized is cleared on each
                 // initialization; the direct cast on the following line throws into the catch
@@ -118,8 +127,28 @@
             {
                 form.Freeze(false);
                 form.Visible = true;
-            }
-
+
+                // After a successful setup these are all null already, so the calls do nothing.
+                ReleaseHeldWrapper(ref vv);
+                ReleaseHeldWrapper(ref btnAlloc);
+                ReleaseHeldWrapper(ref grid);
+                ReleaseHeldWrapper(ref formItem);
+                ReleaseHeldWrapper(ref items);
+            }
+
+        }
+
+        // Clears the variable before releasing, so the same wrapper is never released twice.
+        private static void ReleaseHeldWrapper<T>(ref T wrapper) where T : class
+        {
+            if (wrapper == null)
+            {
+                return;
+            }
+
+            T held = wrapper;
+            wrapper = null;
+            Marshal.ReleaseComObject(held);
         }
 
         /// <summary>
